Several delegate pairs in this file have identical signatures but are separate types: TraceEventHandler and TraceHopHandler, CollectorStatusEventHandler and CollectorStatusChangedHandler, CloudConnectConfigChangedHandler and CloudConnectConfigUpdateHandler, and FailureHandler and ErrorHandler. Today the only way to pass one where the other is expected is an ad-hoc wrapper. That wrapper has a different identity from the handler it wraps, so it can never be unsubscribed with -=, and a null handler needs special care. We need one shared, identity-preserving way to convert between each pair, and the comments should say so.

The file only declares delegate types, but its header already names a weakness. The pairs with identical signatures are distinct types, and an instance of one cannot be assigned to the other without wrapping. Four such pairs are documented: TraceHopHandler with TraceEventHandler, CollectorStatusChangedHandler with CollectorStatusEventHandler, CloudConnectConfigUpdateHandler with CloudConnectConfigChangedHandler, and FailureHandler with ErrorHandler. The comments note that ICollector's TraceHopEvent and StatusChanged events and IHostEvents' TraceHop use the second type of a pair. Code that holds the other type therefore probably has to wrap it before subscribing.

The file offers nothing for that wrapping, so each caller improvises. It might use a lambda such as a => traceHandler(a), or a delegate built over the source's Invoke. Either way the new delegate's target is the wrapper, not the method the caller really wants to attach. Delegate equality compares target and method. Unsubscribing with a second, freshly made wrapper therefore matches nothing, and the handler stays attached. That leaks the subscriber and keeps firing it after it should be gone. A lambda over a field that later becomes null also throws only when the event is raised, far from where the mistake was made.

Take a concrete case. A view object has OnHop, and traceHandler is a TraceEventHandler bound to view.OnHop. Today the caller writes collector.TraceHopEvent += a => traceHandler(a), and later the same expression with -=. The two lambdas are different delegate instances, so the invocation list still holds one entry after the removal. What I want instead: converting traceHandler twice yields two TraceHopHandler instances whose Target is view and whose Method is OnHop. They compare equal, and the removal leaves zero entries.

The way to get there is to rebind rather than wrap. Every delegate exposes Target and Method. Delegate.CreateDelegate(Type, object, method) builds a delegate of another compatible type over exactly that target and method. The result is not a wrapper; it is the same binding under the other type's name, so equality and removal behave as if the caller had written the method group directly. A multicast source is handled by walking GetInvocationList, rebinding each entry and recombining with Delegate.Combine. That keeps the order of the entries. A source of A then B becomes a converted delegate whose invocation list holds A then B.

I considered changing the event declarations so both sides use one type. That would change names other files rely on, and those declarations live outside this file anyway. Declaring the second type of each pair as an alias is not possible for delegates in C#, because a using alias only applies within a single file. A static class in the same namespace, with one explicit method per direction, adds types and members without touching anything existing. Every current subscription still compiles exactly as before.

For the generic core I constrain the type parameter to class and finish with an as cast, rather than relying on a delegate constraint that needs a newer language version. The public methods are all concrete pairs, so the generic method stays private and can only be reached with matching signatures. A null source returns null. The caller can then write += or -= with the result unconditionally, and C# treats adding or removing null as a no-op rather than failing.

Static methods need a moment's thought. For a static handler, Target is null. CreateDelegate with a null first argument and a static method of the same signature produces an ordinary open static delegate, which is what the source was. A static method closed over its first argument, such as an extension method group, reports that argument as Target. Passing it back closes over it again, so that case round-trips as well. Lambdas compile to either a closure instance method or a static method, and both paths are covered. The one shape that probably cannot be rebound is a delegate over a dynamically emitted method. Nothing in this file suggests the program creates those, and CreateDelegate would throw immediately and visibly rather than misbehave later.

The comments must be kept honest. The header currently says an instance cannot be assigned to the other type "without wrapping". It should point to the new conversions and say that identity is kept. Each of the four pair comments gains a sentence naming the conversion, so whoever reads TraceHopHandler or FailureHandler sees the supported route. The sentence about HostCreator being the only delegate that returns a value stays true, since the addition is a class, not a delegate.

Nothing else in the file changes. All delegate signatures, names and namespaces stay as they are, so existing code sees no difference unless it opts into the conversions. The HostCreator caveat about multicast results is a separate concern and stays untouched. The conversions also avoid introducing a return-value question, because every converted pair returns void.

A test should pin down several things. Two conversions of the same single-method handler must compare equal, and subscribing one and removing the other must leave the event empty. Converting null must give null. A two-entry multicast source must give a two-entry result in the same order, and invoking it must call both methods once. A static method handler and a closure lambda must both survive a round trip, for example TraceEventHandler to TraceHopHandler and back, and the result must equal the original. The same checks should run on each of the eight directions, or at least one per pair, so a copy-paste slip in a signature is caught.

@@ -3,7 +3,9 @@
  * one args interface that describes what changed. CustomColumnChangedHandler, SimpleNoticeHandler,
  * ReadyHandler and DoneHandler take no arguments, and a few others take several values directly.
  * Several pairs have identical signatures but are still distinct types, so one method can handle
- * both, but an instance of one cannot be assigned to the other without wrapping. HostCreator is
+ * both, but an instance of one cannot be assigned to the other directly. HandlerConversion at the
+ * end of the file converts between those pairs by rebinding each target method rather than wrapping,
+ * so a converted handler keeps its identity and can still be removed with -=. HostCreator is
  * the only one that returns a value.
  */
 using System;
@@ -38,7 +40,7 @@
 	public delegate void CloudConnectMessageHandler(ICloudConnectMessageArgs args);
 	/// <summary>
 	/// FailureHandler and ErrorHandler both take a bare Exception rather than an args object, and
-	/// they share the same signature.
+	/// they share the same signature. Use HandlerConversion to pass one where the other is expected.
 	/// </summary>
 	public delegate void FailureHandler(Exception exception);
 	public delegate void SampleRecordHandler(Collectors.DeactivationEventArgs args);
@@ -53,13 +55,14 @@
 	public delegate void ErrorHandler(Exception exception);
 	/// <summary>
 	/// Has the same ITraceEventArgs signature as TraceEventHandler. ICollector's TraceHopEvent and
-	/// IHostEvents' TraceHop are declared with this type.
+	/// IHostEvents' TraceHop are declared with this type. Use HandlerConversion to subscribe a
+	/// TraceEventHandler to them so that the subscription can be removed again.
 	/// </summary>
 	public delegate void TraceHopHandler(ITraceEventArgs args);
 	public delegate void NextTraceStartedHandler(INextTraceStartedEventArgs args);
 	/// <summary>
 	/// Has the same signature as CollectorStatusEventHandler. ICollector's StatusChanged event uses
-	/// this type.
+	/// this type. Use HandlerConversion to convert between the two.
 	/// </summary>
 	public delegate void CollectorStatusChangedHandler(ICollectorStatusEventArgs args);
 	public delegate void SessionDynamicDnsHandler(ISessionDynamicDnsModeChangedEventArgs args);
@@ -77,7 +80,8 @@
 	public delegate void MaghubMessageHandler(IMaghubBetaMessageReceivedArgs args);
 	public delegate void AgentEnablementHandler(IAgentEnablementChangedArgs args);
 	/// <summary>
-	/// Takes the same args type as CloudConnectConfigChangedHandler.
+	/// Takes the same args type as CloudConnectConfigChangedHandler. Use HandlerConversion to convert
+	/// between the two.
 	/// </summary>
 	public delegate void CloudConnectConfigUpdateHandler(ICloudConnectConfigChangedArgs args);
 	public delegate void CloudConnectStatusBarHandler(ICloudConnectStatusBarArgs args);
@@ -91,4 +95,63 @@
 	/// </summary>
 	public delegate CloudSessions.CollectorRecord HostCreator(string collectorID, IPAddress targetAddress, string originalTarget, string hostName, TimeSpan traceInterval, string configurationID, long startTicks, CollectorMode mode, string sentinelID, string sentinelName, long hubSentinelID, bool finalHopOnly);
 	public delegate void AlertActionHandler(Alert alert, AlertAction action, string message);
+
+	/// <summary>
+	/// Converts between the delegate pairs above that share a signature. Every method in the source's
+	/// invocation list is rebound to the target type in the same order, so a converted handler compares
+	/// equal to another conversion of the same handler and can be unsubscribed with -=. A null source
+	/// gives null.
+	/// </summary>
+	public static class HandlerConversion
+	{
+		public static TraceHopHandler ToTraceHopHandler(TraceEventHandler handler)
+		{
+			return Rebind<TraceHopHandler>(handler);
+		}
+
+		public static TraceEventHandler ToTraceEventHandler(TraceHopHandler handler)
+		{
+			return Rebind<TraceEventHandler>(handler);
+		}
+
+		public static CollectorStatusChangedHandler ToCollectorStatusChangedHandler(CollectorStatusEventHandler handler)
+		{
+			return Rebind<CollectorStatusChangedHandler>(handler);
+		}
+
+		public static CollectorStatusEventHandler ToCollectorStatusEventHandler(CollectorStatusChangedHandler handler)
+		{
+			return Rebind<CollectorStatusEventHandler>(handler);
+		}
+
+		public static CloudConnectConfigUpdateHandler ToCloudConnectConfigUpdateHandler(CloudConnectConfigChangedHandler handler)
+		{
+			return Rebind<CloudConnectConfigUpdateHandler>(handler);
+		}
+
+		public static CloudConnectConfigChangedHandler ToCloudConnectConfigChangedHandler(CloudConnectConfigUpdateHandler handler)
+		{
+			return Rebind<CloudConnectConfigChangedHandler>(handler);
+		}
+
+		public static ErrorHandler ToErrorHandler(FailureHandler handler)
+		{
+			return Rebind<ErrorHandler>(handler);
+		}
+
+		public static FailureHandler ToFailureHandler(ErrorHandler handler)
+		{
+			return Rebind<FailureHandler>(handler);
+		}
+
+		private static T Rebind<T>(Delegate source) where T : class
+		{
+			if (source == null)
+				return null;
+			Delegate result = null;
+			foreach (Delegate single in source.GetInvocationList())
+				result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(T), single.Target, single.Method));
+			return result as T;
+		}
+	}
 }
